The event listener wizard keeps quiet whenever it cannot patch the plugin. If the plugin header or source is missing, if one of the marker comments has been removed, or if the framework's dictionary has no ENOVISessionEvent line, the wizard still ends as a success. The user learns nothing, and a missing dictionary file even ends in an unhandled exception. The wizard should say, in one message at the end, which files or sections it could not generate and why. The user can then finish the listener by hand instead of finding a half-registered class later.

Once the dialog closes, Execute appends to the dictionary and builds all the texts. It then reads the .dico file with File.ReadAllLines and looks for the first line with ENOVISessionEvent after its first character. Only when that line is found does it call the four Save methods. Otherwise nothing is written. The comment above that test says so plainly: the after-event is still sent with an empty path list and the result is success. The user gets a success, no files open, and nothing says why.

The dictionary itself is a worse case. UpdateDicoFile only appends when the file exists, but it returns the path either way. Execute then calls File.ReadAllLines on that path with no check, so a framework without a .dico file throws FileNotFoundException. That happens after the dialog, inside the wizard host. It is the least helpful way to report a plainly recoverable situation.

The two plugin save methods have the same gap at a smaller scale. SaveHPluginModifications skips a missing header with no word; its summary even says "skipped silently". SaveCppPluginModifications does the same for a missing source. When the file exists, both simply call string.Replace on the marker comments. If someone has deleted or reworded //}}Events, //}}IncludeSection, //}}RegisterSection or //}}DestructorSection, the Replace does nothing. The file is still written back, listed in _filePaths and opened. It looks patched, yet the subscription, include or release code never went in. The generated listener class then compiles but is never registered, or it leaks.

I want to keep the wizard's present flow and outcome. It should still write whatever it can, send the after-event with the files it really wrote, and return success. On top of that it should collect the reasons something was skipped and show them together once at the end. One message beats a dialog per problem, because a single bad plugin .cpp can lack all three markers. The user should also see all problems before deciding how to fix them.

So I keep a list of warning texts as a field next to _filePaths. It lives as long as the wizard instance, like the string builders. Each place that currently skips quietly adds a sentence naming the file and what was not done. After SendAfterEvent, if the list has entries, Execute shows them in a MessageBox. I copy the existing calls in this file for the title "FENDELOR - New ENOVIA V5 Event Listener", the OK button and the System.Windows.Forms enums, but I use the Warning icon because this is not purely informational. The message comes after the after-event so listeners already have the real file list. Setting retval stays as it is.

I thought about turning the missing-line case into a back-out or a cancel. But the dictionary has already been appended to by then, while the new class has not been written. Calling that a failure would not be true either. A different retval could also change what the host does with the project, and the task does not ask for that. The same goes for not writing a plugin file whose marker is missing. Writing it back unchanged is harmless, and keeping that behaviour leaves the after-event list exactly as it is today.

For the markers I add a small helper that takes the file text, the marker and the file path. It records a warning when the marker is absent. The header save calls it once, for //}}Events. The source save calls it for each of its three markers before the matching Replace, so every missing section is named on its own. Putting the check in one place keeps the wording the same across all four markers. The Replace calls and their order do not change.

For the dictionary, Execute reads the lines only when the file exists, and otherwise adds a warning naming the path. The session-event line then stays null, and the existing null-or-empty test routes that case into the same branch as a dictionary with no ENOVISessionEvent line. That branch gets an else that records that no file was generated. When the dictionary is missing the user therefore sees two lines: one saying the file is missing, and one saying nothing was generated. That is slightly redundant but accurate. The FileNotFoundException that escapes today goes away. That is the one difference a caller of Execute can notice besides the message box.

Two examples. Take a module whose .dico holds "ENOVPluginMyListener ENOVISessionEvent libMyMod" and whose plugin source has lost //}}DestructorSection. Today the wizard writes the .cpp with includes and registration, leaves out the Release block, lists the file, opens it and returns success. After the change the same files are written and listed, and one warning says the marker //}}DestructorSection was not found in that .cpp, so its section was not inserted. Now take a framework with no .dico file. Today File.ReadAllLines throws right after the dialog. After the change no files are written, the after-event carries an empty list, the message names the missing dictionary and the skipped generation, and the result is success.

Some comments become false and need fixing. The header save's summary says a missing file is skipped silently. The source save's summary says only that nothing is written. The comment above the session-event test speaks of the empty path list without mentioning the report. Each of these should now say that the case is reported. The class-level summary at the top of the file stays true as it stands.

Some things stay as they are on purpose. The dictionary append, the text builders, the class .h and .cpp overwrite, the contents and order of _filePaths, and the after-event arguments are all untouched. The class file saves need no warning, since they always write.

A test should pin the behaviour down. With all markers present and the session-event line found, no message appears and the written files match today's exactly. With a source file lacking one marker, exactly one warning names that marker and that path, and the file is still listed. With the dictionary missing, Execute no longer throws, _filePaths stays empty and retval is success.

@@ -74,6 +74,12 @@
     /// </summary>
     private string _filePaths = "";
 
+    /// <summary>
+    /// Reasons why a plugin file or the new class could not be generated as expected, e.g. a
+    /// missing file or marker; shown to the user in one message once Execute has finished.
+    /// </summary>
+    private List<string> _warnings = new List<string>();
+
 #region IDTWizard Members
 
     /// <summary>
@@ -232,10 +238,17 @@
         // The first .dico line containing ENOVISessionEvent after its first character names the
         // plugin source; its first whitespace-separated token is the plugin's file name without
         // extension.
-        var dicoLines = File.ReadAllLines(dicofile);
-        var sessionEventLine = dicoLines.FirstOrDefault(cs => cs.IndexOf("ENOVISessionEvent") > 0);
-        // Without such a line no file is written, yet the after-event is still sent with an empty
-        // path list and the result is success.
+        // A missing .dico file is reported instead of throwing and is treated like a file without
+        // such a line.
+        string sessionEventLine = null;
+        if (File.Exists(dicofile)) {
+            var dicoLines = File.ReadAllLines(dicofile);
+            sessionEventLine = dicoLines.FirstOrDefault(cs => cs.IndexOf("ENOVISessionEvent") > 0);
+        } else {
+            _warnings.Add("The dictionary file " + dicofile + " does not exist.");
+        }
+        // Without such a line no file is written and the reason is reported to the user; the
+        // after-event is still sent with an empty path list and the result is success.
         if (!String.IsNullOrEmpty(sessionEventLine)) {
             var fileShortName = sessionEventLine.Split()[0];
 
@@ -244,9 +257,20 @@
 
             SaveCppClass(strfwPath);
             SaveHClass(strfwPath);
+        } else {
+            _warnings.Add("No line containing ENOVISessionEvent was found in " + dicofile + "; no file was generated.");
         }
         var evtArgs = new CatAfterEventArgs(_filePaths, "", CATCommands.CATCmdNewFile, 0);
         CatEventManager.Instance().SendAfterEvent(evtArgs);
+
+        // Everything that could not be done as expected is listed in one message, after the
+        // after-event so that the files really written are already known to its listeners.
+        if (_warnings.Count > 0) {
+            MessageBox.Show("The event listener was not fully generated:\r\n\r\n" + string.Join("\r\n", _warnings),
+                            "FENDELOR - New ENOVIA V5 Event Listener",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Warning);
+        }
 
         retval = wizardResult.wizardResultSuccess;
     }
@@ -282,6 +306,18 @@
     }
     #endregion
 
+    #region report what could not be generated
+    /// <summary>
+    /// Adds a warning when a marker the plugin file should contain is absent, in which case the
+    /// matching generated text cannot be inserted there.
+    /// </summary>
+    private void CheckMarker(string text, string marker, string filePath) {
+        if (!text.Contains(marker)) {
+            _warnings.Add("The marker " + marker + " was not found in " + filePath + "; its section was not inserted.");
+        }
+    }
+    #endregion
+
     #region manage the files (H) of the plugin
     /// <summary>
     /// Declares the listener object pointer as a member of the plugin class.
@@ -308,17 +344,20 @@
 
     /// <summary>
     /// Replaces the //}}Events marker in
-    /// "&lt;Module&gt;.m\LocalInterfaces\&lt;fileShortName&gt;.h"; a missing file is skipped
-    /// silently and not added to the path list.
+    /// "&lt;Module&gt;.m\LocalInterfaces\&lt;fileShortName&gt;.h"; a missing file is skipped,
+    /// not added to the path list and reported as a warning, as is a missing marker.
     /// </summary>
     private void SaveHPluginModifications(string fwPath, string fileShortName) {
         var str = Path.Combine(fwPath, dico["ModuleName"] + ".m\\LocalInterfaces\\" + fileShortName + ".h");
         if (File.Exists(str)) {
             var txt = File.ReadAllText(str);
+            CheckMarker(txt, "//}}Events", str);
             txt = txt.Replace("//}}Events", sbH.ToString());
             File.WriteAllText(str, txt);
             _filePaths = _filePaths + str + ";";
             CatNavig.OpenDoc(str);
+        } else {
+            _warnings.Add("The plugin header " + str + " does not exist; its members were not declared.");
         }
     }
 
@@ -373,18 +412,23 @@
 
     /// <summary>
     /// All three markers are replaced in one read and write of the plugin .cpp; if the file is
-    /// missing nothing is written.
+    /// missing nothing is written. A missing file and each missing marker are reported as warnings.
     /// </summary>
     private void SaveCppPluginModifications(string fwPath, string fileShortName) {
         var str = Path.Combine(fwPath, dico["ModuleName"] + ".m\\src\\" + fileShortName + ".cpp");
         if (File.Exists(str)) {
             var txt = File.ReadAllText(str);
+            CheckMarker(txt, "//}}IncludeSection", str);
             txt = txt.Replace("//}}IncludeSection", sbCppIncludeSection.ToString());
+            CheckMarker(txt, "//}}RegisterSection", str);
             txt = txt.Replace("//}}RegisterSection", sbCppRegisterSection.ToString());
+            CheckMarker(txt, "//}}DestructorSection", str);
             txt = txt.Replace("//}}DestructorSection", sbCppdestructorSection.ToString());
             File.WriteAllText(str, txt);
             _filePaths = _filePaths + str + ";";
             CatNavig.OpenDoc(str);
+        } else {
+            _warnings.Add("The plugin source " + str + " does not exist; the listener was not registered.");
         }
     }
     #endregion
